Every save keeps the previous configuration as a backup, but nothing in the program can bring that backup back. If a bad configuration is saved or the file is damaged, someone has to rename files by hand, and the next save overwrites the good backup. Callers should be able to ask whether a backup exists in either save location and restore it, receiving the restored configuration. The replaced file should become the new backup, so a restore can be undone. A missing or unreadable backup must raise an error and leave both files untouched. Saving and loading stay as they are.

The present code does half of a job. Salvar calls FazerBackup before SalvarArquivo, and FazerBackup copies the current configuration file to the name held in ARQUIVO_CONFIGURACAO_BKP. That constant is private and no public member gives access to the copy, so a caller who needs it has to know the file name and move files about by hand.

The gap hurts most when the backup matters most. FazerBackup copies with overwrite set to true, so there is one generation of backup and no more. Suppose the current file is damaged and the backup is good. If the user simply fills in the settings again and saves, FazerBackup copies the damaged file over the good backup first. The one usable older version is lost through the very step meant to protect it, which is why restoring has to be possible before the next save.

The tempting answer is to let Carregar fall back to the backup on its own when the main file cannot be read. I reject that. An existing test expects Carregar to throw SerializationException when the file holds something it refuses, and a silent fallback would break that expectation. It would also hide from an operator that the service is running on older settings. Restoring should be a decision somebody takes, so it becomes an explicit operation and Carregar keeps its behaviour.

I therefore want two public operations on this class: PossuiBackup, which answers whether there is something to restore, and RestaurarBackup, which does it and returns the configuration now in force. Both take a boolean with the same meaning as the one Salvar takes, true for the execution directory and false for the application data folder. The two locations have independent backups, so guessing between them would be wrong. A caller that has just loaded can probably pass IsCarregadoDiretorioSistema to address the file it read.

The choice between the two directories sits today inside VerificaDiretorioSalvarConfiguracao, which also creates the directory when it is absent. Asking about a backup must not create folders as a side effect, so I cannot call that method as it stands. I move just the choice into a small helper, SelecionaDiretorio, and let the save path call it before its own existence check. For saving, the same directory comes out for the same argument, and creation still happens only there.

Order matters in the restore. The backup is read in full before any file is touched, and if that reading throws, the exception reaches the caller with both files as they were. There is one quieter case: deserialization ends in an as cast, so a root object of another admitted type, such as a string, gives null instead of an exception. For Carregar that null is existing behaviour and I leave it. For a restore, null means the backup is no configuration at all, so I raise SerializationException there, again before touching anything.

A missing backup raises FileNotFoundException. Returning null or a fresh default object would be easier to misread: Carregar already gives a new default when no file exists, and a caller who asked for a restore and received defaults could well save them. Code that would rather avoid the exception asks PossuiBackup first. PossuiBackup also answers false for a null or empty execution directory, which the load path already treats as no location at all.

For the exchange itself, simply copying the backup over the current file would lose the file being replaced, and a mistaken restore could not be reversed. I prefer a swap. The backup is first copied to a temporary name in the same directory, and File.Replace then puts that copy in place of the current file while saving the current file under the backup name. Holding the bytes in memory and writing both files in turn would also work, but a crash between the two writes could leave the old content nowhere on disk.

I do not clean up the temporary copy when File.Replace fails. On some failures the current file may already have been moved aside, and the temporary copy would then be the only good version left. A leftover does no harm, because the next attempt copies over it. When there is no current file at all, there is nothing to swap, so a plain copy is enough and the backup remains where it is.

Reading the backup should follow exactly the path that reading the main file follows, including the binder that restricts types. The stream handling sits inside CarregarArquivo, tied to the main file name, so I lift it into LerArquivo, which takes a path. CarregarArquivo still checks for existence and still returns a new default when the file is missing; the log messages, the sharing mode and the null result are carried over as they are.

Take a concrete run in the execution directory. Configuration A is saved with true, then configuration B is saved with true. The main file holds B and the backup holds A. Under the present lines the only thing a caller can get back is B, through Carregar. With the new operation, RestaurarBackup(true) returns A, the main file holds A, the backup holds B, and Carregar on that directory gives A. Calling RestaurarBackup(true) again returns B and puts both files back where they started.

Now take a backup holding a serialized string while the main file holds B. Read as a configuration, the string yields null. RestaurarBackup(true) throws SerializationException, and afterwards the main file still holds B and the backup still holds the string. With no backup at all, PossuiBackup(true) gives false and RestaurarBackup(true) throws FileNotFoundException. Today neither question can be put to the class.

Two consequences deserve a comment in the code. Loading prefers the execution directory, so restoring in the application data folder has no effect on Carregar while a file exists in the execution directory; the documentation of the restore says so. Also, a save made after a restore overwrites the version the restore set aside, because the single generation rule in FazerBackup still applies. I also correct the comment on ARQUIVO_CONFIGURACAO, since restoring becomes one more use of that name.

Tests should pin down the swap and its reversal with two distinguishable configurations, the missing backup, and the unreadable backup with a byte comparison of both files before and after. A restore with the main file deleted should bring it back and keep the backup. The existing expectation that Carregar throws on a refused type should stay untouched. The class implements IArmazenadorBelririxConfig, and I leave that interface alone, because other implementations may exist; code that holds only the interface will need the concrete class to restore, and widening the contract can be decided separately.

@@ -5,7 +5,8 @@
  * backup name. Loading prefers the execution directory when the file exists there, and records
  * that choice in IsCarregadoDiretorioSistema. Otherwise it reads from the application data folder,
  * or returns a new default object when no file exists. Deserialization goes through a nested
- * binder that limits which types may be resolved.
+ * binder that limits which types may be resolved. The backup can be looked for and restored on
+ * request; a restore swaps it with the current file, so a second restore undoes the first.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +23,15 @@
     public class ArmazenadorBelririxConfig : IArmazenadorBelririxConfig
     {
         /// <summary>
-        /// The same file name is used for saving, for the backup source and for loading, so
-        /// changing it moves all three.
+        /// The same file name is used for saving, for the backup source, for loading and for
+        /// restoring, so changing it moves all four.
         /// </summary>
         public const string ARQUIVO_CONFIGURACAO = "Belririx.Config";
         private const string ARQUIVO_CONFIGURACAO_BKP = "Belririx.Config.bkp";
+        /// <summary>
+        /// Holds a copy of the backup only while a restore swaps the two files.
+        /// </summary>
+        private const string ARQUIVO_CONFIGURACAO_TMP = ARQUIVO_CONFIGURACAO + ".tmp";
         private static readonly ILog logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         /// <summary>
         /// This path is built once per instance when the object is constructed, whichever
@@ -64,6 +69,46 @@
             SalvarArquivo(belririxConfig, diretorioSalvar);
         }
 
+        /// <summary>
+        /// Informa se existe um backup da configuração no diretório escolhido.
+        /// </summary>
+        /// <param name="isDiretorioExecucaoServico">Mesmo significado do parâmetro de Salvar.</param>
+        public bool PossuiBackup(bool isDiretorioExecucaoServico)
+        {
+            string diretorio = SelecionaDiretorio(isDiretorioExecucaoServico);
+
+            return !string.IsNullOrEmpty(diretorio) && File.Exists(Path.Combine(diretorio, ARQUIVO_CONFIGURACAO_BKP));
+        }
+
+        /// <summary>
+        /// Restaura o backup da configuração e retorna a configuração restaurada. O arquivo
+        /// substituído passa a ser o backup. Carregar continua preferindo o diretório de execução,
+        /// mesmo que a restauração seja feita no outro diretório.
+        /// </summary>
+        /// <param name="isDiretorioExecucaoServico">Mesmo significado do parâmetro de Salvar.</param>
+        /// <exception cref="FileNotFoundException">Não existe backup no diretório escolhido.</exception>
+        /// <exception cref="SerializationException">O backup não contém uma configuração válida.</exception>
+        public BelririxConfig RestaurarBackup(bool isDiretorioExecucaoServico)
+        {
+            if (!PossuiBackup(isDiretorioExecucaoServico))
+            {
+                throw new FileNotFoundException("Não existe backup da configuração para restaurar.", ARQUIVO_CONFIGURACAO_BKP);
+            }
+
+            string diretorio = SelecionaDiretorio(isDiretorioExecucaoServico);
+
+            // The backup is read before any file is touched, so an unreadable one never takes the
+            // place of the current configuration.
+            BelririxConfig belririxConfig = LerArquivo(Path.Combine(diretorio, ARQUIVO_CONFIGURACAO_BKP));
+            if (belririxConfig == null)
+            {
+                throw new SerializationException("O backup não contém uma configuração válida.");
+            }
+
+            TrocarArquivoPeloBackup(diretorio);
+            return belririxConfig;
+        }
+
         public BelririxConfig Carregar()
         {
             return CarregarArquivo();
@@ -71,9 +116,8 @@
 
         private string VerificaDiretorioSalvarConfiguracao(bool isSalvarDiretorioExecucaoServico)
         {
-            // True selects the execution directory and false selects the application data folder;
-            // the load path never creates directories, only this save path does.
-            string diretorioDesteAssembly = isSalvarDiretorioExecucaoServico ? this.diretorioExecucaoServico : this.diretorioProgramData;
+            // Loading and restoring never create directories, only this save path does.
+            string diretorioDesteAssembly = SelecionaDiretorio(isSalvarDiretorioExecucaoServico);
 
             if (!Directory.Exists(diretorioDesteAssembly))
             {
@@ -82,6 +126,12 @@
             }
 
             return diretorioDesteAssembly;
+        }
+
+        private string SelecionaDiretorio(bool isDiretorioExecucaoServico)
+        {
+            // True selects the execution directory and false selects the application data folder.
+            return isDiretorioExecucaoServico ? this.diretorioExecucaoServico : this.diretorioProgramData;
         }
 
         private string VerificaDiretorioCarregarConfiguracao()
@@ -110,9 +160,37 @@
             if (System.IO.File.Exists(arquivoConfiguracaoOriginal))
             {
                 // Overwrite is true, so only the single most recent previous version is kept as
-                // backup.
+                // backup. A save after a restore therefore discards the version the restore set
+                // aside.
                 System.IO.File.Copy(arquivoConfiguracaoOriginal, arquivoBkp, true);
             }
+        }
+
+        /// <summary>
+        /// Coloca o backup no lugar do arquivo de configuração atual, que passa a ser o backup.
+        /// </summary>
+        /// <param name="diretorio">Diretório onde estão os dois arquivos.</param>
+        private void TrocarArquivoPeloBackup(string diretorio)
+        {
+            string arquivoConfiguracao = Path.Combine(diretorio, ARQUIVO_CONFIGURACAO);
+            string arquivoBkp = Path.Combine(diretorio, ARQUIVO_CONFIGURACAO_BKP);
+
+            logger.DebugFormat("Restaurando backup da configuração em {0}.", arquivoConfiguracao);
+            if (File.Exists(arquivoConfiguracao))
+            {
+                // If Replace fails, the temporary copy is left on purpose: it may be the only good
+                // version at that point, and the next restore overwrites it.
+                string arquivoTemporario = Path.Combine(diretorio, ARQUIVO_CONFIGURACAO_TMP);
+                File.Copy(arquivoBkp, arquivoTemporario, true);
+                File.Replace(arquivoTemporario, arquivoConfiguracao, arquivoBkp);
+            }
+            else
+            {
+                // With no current file there is nothing to swap, and the backup stays in place.
+                File.Copy(arquivoBkp, arquivoConfiguracao);
+            }
+
+            logger.Debug("Backup restaurado com sucesso");
         }
 
         private void SalvarArquivo(BelririxConfig belririxConfig, string diretorioSalvar)
@@ -136,28 +214,33 @@
             string arquivoCriptografado = System.IO.Path.Combine(diretorioCarregar, ARQUIVO_CONFIGURACAO);
             if (System.IO.File.Exists(arquivoCriptografado))
             {
-                logger.DebugFormat("Carregando configuração de: {0}", arquivoCriptografado);
-
-                using (FileStream fs = new FileStream(arquivoCriptografado, FileMode.Open, FileAccess.Read, FileShare.Read))
-                {
-                    // Every type name read from the stream passes through BindToType before it is
-                    // resolved.
-                    BinaryFormatter bf = new BinaryFormatter { Binder = new BinderTiposConfiguracao() };
-                    // If the root object is of another type the binder still admits, such as a
-                    // string, the as cast yields null and null is returned.
-                    BelririxConfig belririxConfig = bf.Deserialize(fs) as BelririxConfig;
-
-                    fs.Close();
-
-                    logger.Debug("Configuração carregada com sucesso");
-
-                    return belririxConfig;
-                }
+                return LerArquivo(arquivoCriptografado);
             }
             else
             {
                 // A missing file produces a fresh default instance and writes nothing to disk.
                 return new BelririxConfig();
+            }
+        }
+
+        private BelririxConfig LerArquivo(string arquivoCriptografado)
+        {
+            logger.DebugFormat("Carregando configuração de: {0}", arquivoCriptografado);
+
+            using (FileStream fs = new FileStream(arquivoCriptografado, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                // Every type name read from the stream passes through BindToType before it is
+                // resolved.
+                BinaryFormatter bf = new BinaryFormatter { Binder = new BinderTiposConfiguracao() };
+                // If the root object is of another type the binder still admits, such as a
+                // string, the as cast yields null and null is returned.
+                BelririxConfig belririxConfig = bf.Deserialize(fs) as BelririxConfig;
+
+                fs.Close();
+
+                logger.Debug("Configuração carregada com sucesso");
+
+                return belririxConfig;
             }
         }
 
